The attribute that overrides where the VirtualControlProvider file is written only works as a complete, literal file path. Naming just a directory, such as `Controls\`, makes that directory itself the target instead of a file inside it. A full path also has to repeat the type name and namespace by hand, so it goes stale when either changes. Let an override ending in a directory separator keep the default file name, and let overrides contain `{typeName}` and `{namespace}`, matched case-sensitively. Other overrides, and the location used when none is set, must stay as they are.

`TargetPath` has two outcomes today. It reads an attribute from the owner's element, passes it through `ConvertUtilities.Nullify`, and if nothing is left it returns what `BaseType.GetFilePath` builds from the type name, the namespace and the owner's target directory. Otherwise it hands the attribute value to `Producer.GetFullRelativeDirectoryPath` exactly as it was written. Nothing between the lookup and that call looks at the value, so the author of the model has to supply every part of the path, including the file name.

That hurts in two ways. The common wish is to move the file to another folder and leave its name alone, yet a folder is not accepted as such: it becomes the target path itself, where a file is expected. The other is that the type name and namespace are already at hand, since the default branch passes both to `GetFilePath`, while the override branch ignores them. Someone who wants the file name to follow the type must copy the name into the attribute and remember to update it.

Take an override of `Controls\`. Under the present lines `GetFullRelativeDirectoryPath` receives `Controls\`, and the result is presumably the full path of that folder, which cannot be written as a source file. Under the new lines the value ends in a separator, so the file name of the default path is appended first. If that default path ends in `VirtualControlProvider.cs`, the call receives `Controls\VirtualControlProvider.cs` and the target is a real file.

For the placeholders, take `{namespace}\{typeName}.g.cs` with a `Namespace` of `App.Web` and a `TypeName` of `VirtualControlProvider`. Today the braces go straight through and end up in the path. With the new lines the call receives `App.Web\VirtualControlProvider.g.cs`. A plain override such as `Controls\Provider.cs` holds no placeholder and has no trailing separator, so it reaches the owner's method character for character as it does now.

I take the default file name from the computed default path with `Path.GetFileName` instead of gluing `TypeName` to a `.cs` extension. `GetFilePath` already decides how the file is called, and a second rule here could drift away from it. That requires the default path in two places, so I move the `GetFilePath` call, with the same arguments, into a private property that the no-override branch also returns. The default location is therefore the same expression as before, and `System.IO` is the only new import.

I considered asking the disk whether the override is an existing directory, which would also accept `Controls` without a separator. I reject that because the result would then depend on what happens to exist when the producer runs: the first run could create a file called `Controls`, and another machine could get a different path from the same model. A trailing separator states the intent in the value itself. `Controls` alone stays a file path, just as it is today.

Order matters inside the new method. Placeholders are filled in first and the directory check comes second, because a placeholder at the end can leave a directory behind. With an empty namespace, `Controls\{namespace}` turns into `Controls\` and should get the default file name. The extreme case is an override that is only `{namespace}`, which becomes an empty string. I treat that as a directory too, so the owner is asked for the default file name relative to its base and not for an empty path. A null `Namespace` is harmless, since `string.Replace` accepts null as the replacement and simply drops the placeholder.

Matching is case-sensitive and limited to two names. Anything else in braces, `{typename}` included, stays in the path literally, which is what happens to all such text today. Braces are legal in file names, so a model that really has `{typeName}` or `{namespace}` in its override would see a different path afterwards. That is very unlikely to be intended, and I accept it as part of the request. The separators recognised are the two that `Path` defines, so on Windows both a backslash and a forward slash mark a directory.

The effect on the rest of the program should be small. `WebPartsProducer` constructs this class with itself as the argument and exposes it through a property, and neither the constructor nor any public member changes its signature. `TargetPath` keeps its type and its attribute lookup. The opening comment of the file speaks only of overriding the output file location, so I extend it to mention the directory form and the placeholders, because that is where a reader learns what the attribute may hold.

Tests should pin the value that reaches `GetFullRelativeDirectoryPath`, or the resulting `TargetPath` if the owner is easier to set up whole. The cases worth having are no attribute, a literal file path, a directory ending in each separator, both placeholders together, a wrongly cased placeholder that stays literal, and a lone `{namespace}` with an empty namespace. One check still belongs with the owner: that its method joins a relative file path the way the literal case already relies on, since the directory form now depends on the same behaviour.

@@ -1,7 +1,9 @@
 /*
  * Produces the VirtualControlProvider type from a template for a WebPartsProducer. It is placed in
  * the project default namespace followed by the owner's web namespace suffix. A path attribute on
- * the owner's element overrides the default output file location. Generation is framed by the
+ * the owner's element overrides the default output file location. It names either a file or, with
+ * a trailing separator, a directory in which the default file name is kept, and it can hold
+ * placeholders for the type name and the namespace. Generation is framed by the
  * owner's CodeDom production events, of which only the first can be cancelled.
  */
 using GalreTo.Model;
@@ -11,12 +13,18 @@
 using GalreTo.Producers.CodeDom;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using GalreTo.Model.Common.Templating;
 
 namespace GalreTo.Producers.SharePoint.WebParts
 {
     public class VirtualControlProviderProducer : SimpleTemplateProducer
     {
+        // Placeholders that a target path override can hold. Their case has to match; any other
+        // text in braces is left in the path as it stands.
+        private const string TypeNamePlaceholder = "{typeName}";
+        private const string NamespacePlaceholder = "{namespace}";
+
         public VirtualControlProviderProducer(WebPartsProducer producer) : base(producer) { }
 
         public override bool IsWebType { get { return false; } }
@@ -47,6 +55,16 @@
             }
         }
 
+        // The full path of the output file when the owner's element does not override it. Its file
+        // name also serves overrides that only name a directory.
+        private string ComputedDefaultFilePath
+        {
+            get
+            {
+                return BaseType.GetFilePath(Producer.TargetBaseNamespace, TypeName, Namespace, Producer.FullTargetDirectory, null);
+            }
+        }
+
         public override string TargetPath
         {
             get
@@ -56,11 +74,40 @@
                 // owner-resolved relative path.
                 var m = ConvertUtilities.Nullify(XmlUtilities.GetAttribute(Producer.Element, ConvertUtilities.Camel(TargetName) + "TargetPath", (string)null), true);
                 if (m == null)                
-				return BaseType.GetFilePath(Producer.TargetBaseNamespace, TypeName, Namespace, Producer.FullTargetDirectory, null);
-				return Producer.GetFullRelativeDirectoryPath(m);
+                {
+                    return ComputedDefaultFilePath;
+                }
+
+                return Producer.GetFullRelativeDirectoryPath(ResolvePathOverride(m));
 
                 
             }
+        }
+
+        // Turns the override into the relative path of a file.
+        private string ResolvePathOverride(string path)
+        {
+            // Placeholders are filled in first, as an empty namespace can leave only a directory.
+            path = path.Replace(TypeNamePlaceholder, TypeName);
+            path = path.Replace(NamespacePlaceholder, Namespace);
+
+            if (!IsDirectoryOverride(path))
+            {
+                return path;
+            }
+
+            // The path is empty or ends with a separator, so the file name can follow directly.
+            return path + Path.GetFileName(ComputedDefaultFilePath);
+        }
+
+        // Decides from the text alone, so that the result does not depend on what is on the disk.
+        private static bool IsDirectoryOverride(string path)
+        {
+            if (path.Length == 0)
+                return true;
+
+            char last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
         }
 
         protected override Template CreateTemplate()
